The Excel import is the path a shop runs over its whole stock sheet, often hundreds of rows at once. Yet the screen tests only ever feed it a three-row workbook. Nothing pins down what a full-size sheet must produce, either as new items or as stock added to existing ones. Any work to speed up analysis or import would have no guard against quietly dropping or double-counting rows at scale.

I want tests that run a few hundred rows through the same screen in a single workbook and check every row's outcome. The checks themselves must stay cheap as the sheet grows.

The Excel test in this class follows the screen's real flow. It writes the current template to a file, reads it back, opens the file with ClosedXML and fills a few cells. Then it analyzes again and imports. It works with exactly three data rows: the existing Kettle on row 2, a new charger on row 3 and an incomplete Cable on row 4. That is enough to show each classification once, with the counts landing on (1, 1, 1). It says nothing about a sheet the size of a shop's stock list.

Import is the hot path of this screen. A user fills one workbook with everything that came in and imports it in one go. Analysis probably walks every row, matches names against the catalog and parses price, margin, currency and quantity. The import then writes each accepted row. Any attempt to make that faster is likely to batch the catalog lookups, read the sheet in bulk, or write the rows in one transaction. Those are exactly the changes that could lose a row, count one twice, or misfile a stock addition as a new item once many rows are in play. A three-row test would not notice.

So what I need first is a guard sized to the load the path actually carries. I also need the guard to be cheap to run, so it does not turn into the slow part of the suite.

I plan two bulk cases, matching the two classifications that succeed. The first starts from an empty shop with a recorded rate and takes the template the screen writes. The empty shop's template probably holds only the header row, because the Kettle in the existing test lands on row 2. Below that header I fill `BulkRows` rows, each a complete new item. Each gets a name in column 1, "1,200" in column 4, "40" in column 5, "درهم" in column 6, and a quantity in column 7. That is the set of fields that makes row 3 of the existing test a valid new item, minus its column 2 value, so I am not guessing at a new input shape. Apart from column 2, only the count changes.

The quantities cycle as i % 5 + 1, so they run 1 to 5. That makes every row's expected stock distinct enough to catch rows shifted or swapped between names. Row i = 1 expects 2, i = 4 expects 5, i = 5 expects 1. The analysis must report (BulkRows, 0, 0), the import must land in the success phase, and the catalog must hold exactly BulkRows items with those quantities.

The second case seeds BulkRows existing items with services.Stock, each at price 35_000 and quantity 2, the same call the existing test uses for the Kettle. It writes the template, which should now list all of them, and puts "3" in column 7 of every row from 2 to BulkRows + 1. I do not need to know the order the template lists items in. Every row gets the same quantity, so every item must end at 2 + 3 = 5 whatever its position. The analysis must report (0, BulkRows, 0).

How the assertions scale matters. The existing test checks results with `ListAsync(false)` followed by `.Single(i => i.Name == ...)`, once per name it cares about. That is fine for two names. Repeating it per row over 300 rows would issue 300 listings and scan each one: 300 catalog reads of 300 items apiece. The test itself would become quadratic, and a check that slow discourages running the suite.

Instead, each bulk case lists the catalog once and builds a dictionary from name to quantity with `ToDictionary`. Building it is linear, and each lookup is constant-time. `ToDictionary` also throws if two items share a name, so a duplicated import fails loudly at that point rather than slipping through. The `Count` check then catches both missing rows and stray extra items.

BulkRows is a single constant, set to 300. That is big enough that per-row costs or per-row mistakes show up, and small enough to keep the suite fast. One constant keeps both cases and their expectations in step if the size is ever tuned.

Both new cases, and the existing one, need the same step: open the workbook at a path, change its first sheet, save it once. The existing test spells that out with a `using` block around `XLWorkbook`, `Worksheets.First()` and `Save()`. I am pulling it into a small private helper, `EditFirstSheet`, that takes the path and an action on the sheet. The bulk cases fill hundreds of rows inside one open-and-save, never reopening the file per row.

I also rewrite the existing test's block as a call to that helper. Its cell writes, comments and order stay as they are, so it still saves once after the nine cell writes and then analyzes.

I considered generating the bulk workbook from scratch with ClosedXML instead of editing the screen's template. That would tie the test to header text the analyzer may check, which I would have to guess. Starting from what `CurrentTemplateCommand` writes keeps the test on the screen's own format, exactly as the existing case does.

I also considered measuring time. Timings are machine-dependent and would make the suite flaky. The guard I want is about correctness at size. Whether a faster importer is actually faster is a separate measurement.

There are a few edge cases. Names are "Bulk item {i}" and "Stocked item {i}", unique per row, so the dictionary keys cannot collide unless the import duplicates something. The "1,200" price string with its thousands separator is the same form the existing row 3 already feeds in. A rate of 1_500 is recorded in both new cases before any analysis, matching the existing test's setup, so dirham pricing and whatever the template depends on are in place. The error path is already covered by the Cable row, so the bulk cases deliberately produce no errors and assert ErrorCount is zero. A row silently reclassified as an error would show up there.

Nothing in ChosenFiles changes. It still returns the given paths and reads and writes real files, and the account screens test constructing it with only an open path keeps working. The class header comment gains a sentence about the bulk cases and the single keyed listing, so it describes what the class now exercises.

@@ -3,7 +3,9 @@
  * answers the file dialogs with fixed paths while real files carry the bytes, so a workbook the
  * screen writes can be edited with ClosedXML and read back. Amounts are typed in whole units and
  * stored in hundredths: the asserted rate shows "15" becoming 1_500, and the asserted preview
- * shows "1000" becoming 100_000.
+ * shows "1000" becoming 100_000. The bulk cases push a few hundred rows through the import screen
+ * in one workbook, the size of a real stock sheet, and check every row through one listing keyed
+ * by name rather than a search of the list per row.
  */
 using Brimelor.App;
 using Brimelor.App.Services;
@@ -26,6 +28,19 @@
 
 public class StockScreensTests
 {
+    // A few hundred rows, the size of a shop's whole stock sheet.
+    private const int BulkRows = 300;
+
+    /// <summary>
+    /// Opens the workbook at the path, lets the caller fill its first sheet, and saves it once.
+    /// </summary>
+    private static void EditFirstSheet(string path, Action<IXLWorksheet> fill)
+    {
+        using var workbook = new XLWorkbook(path);
+        fill(workbook.Worksheets.First());
+        workbook.Save();
+    }
+
     [Fact]
     public async Task Catalog_adds_edits_refuses_duplicates_archives_and_suggests_a_price()
     {
@@ -92,9 +107,8 @@
         await excel.ChooseFileCommand.ExecuteAsync(null);
         Assert.Equal((0, 0, 1), (excel.NewCount, excel.AddStockCount, excel.ErrorCount)); // no quantity yet
 
-        using (var workbook = new XLWorkbook(template))
+        EditFirstSheet(template, sheet =>
         {
-            var sheet = workbook.Worksheets.First();
             // Column 7 takes the quantity, so 3 more Kettles turn that row into a stock addition.
             // Row 3 is a new item with price and other fields filled in. Row 4, a Cable with only
             // a name and a quantity, stays an error.
@@ -107,8 +121,7 @@
             sheet.Cell(3, 7).SetValue("2");
             sheet.Cell(4, 1).SetValue("Cable");
             sheet.Cell(4, 7).SetValue("1");
-            workbook.Save();
-        }
+        });
 
         await excel.ChooseFileCommand.ExecuteAsync(null);
         // The edited sheet gives one new item, one stock addition and one error.
@@ -131,6 +144,75 @@
         // The error sheet keeps each failing row's cells and adds the reason in column 8, with the
         // first failing row on row 2.
         Assert.Equal(("Cable", Strings.ExcelErrorEmptyDevice), (row.Cell(1).GetString(), row.Cell(8).GetString()));
+    }
+
+    [Fact]
+    public async Task Excel_import_takes_a_few_hundred_new_items_from_one_workbook()
+    {
+        using var services = new ShopServices();
+        await services.Rates().RecordAsync(1_500);
+        var template = Path.Combine(services.Shop.Folder, "bulk.xlsx");
+        var excel = new ExcelImportViewModel(new LocalExcelImportService(services.Gate, services.Session, services.Clock),
+            new ChosenFiles(open: template, save: template), services.User);
+
+        // Every row below the header becomes a new item priced in dirhams, filled like row 3 of
+        // the test above, with quantities running 1 to 5.
+        await excel.CurrentTemplateCommand.ExecuteAsync(null);
+        EditFirstSheet(template, sheet =>
+        {
+            for (var i = 1; i <= BulkRows; i++)
+            {
+                sheet.Cell(i + 1, 1).SetValue($"Bulk item {i}");
+                sheet.Cell(i + 1, 4).SetValue("1,200");
+                sheet.Cell(i + 1, 5).SetValue("40");
+                sheet.Cell(i + 1, 6).SetValue("درهم");
+                sheet.Cell(i + 1, 7).SetValue($"{i % 5 + 1}");
+            }
+        });
+
+        await excel.ChooseFileCommand.ExecuteAsync(null);
+        Assert.Equal((BulkRows, 0, 0), (excel.NewCount, excel.AddStockCount, excel.ErrorCount));
+        await excel.ImportCommand.ExecuteAsync(null);
+        Assert.True(excel.IsSuccessPhase, excel.Error);
+
+        // One listing keyed by name checks every row; a listing and search per row would make the
+        // check itself grow with the square of the sheet.
+        var quantities = (await services.Catalog().ListAsync(false)).ToDictionary(i => i.Name, i => i.Quantity);
+        Assert.Equal(BulkRows, quantities.Count);
+        for (var i = 1; i <= BulkRows; i++)
+            Assert.Equal(i % 5 + 1, quantities[$"Bulk item {i}"]);
+    }
+
+    [Fact]
+    public async Task Excel_import_adds_stock_to_a_few_hundred_existing_items_in_one_pass()
+    {
+        using var services = new ShopServices();
+        // Each existing item starts with 2 in stock.
+        for (var i = 1; i <= BulkRows; i++)
+            services.Stock($"Stocked item {i}", 35_000, 2);
+        await services.Rates().RecordAsync(1_500);
+        var template = Path.Combine(services.Shop.Folder, "bulk.xlsx");
+        var excel = new ExcelImportViewModel(new LocalExcelImportService(services.Gate, services.Session, services.Clock),
+            new ChosenFiles(open: template, save: template), services.User);
+
+        // The template lists every existing item; 3 in column 7 on each of its rows turns the
+        // whole sheet into stock additions, whatever order the items come in.
+        await excel.CurrentTemplateCommand.ExecuteAsync(null);
+        EditFirstSheet(template, sheet =>
+        {
+            for (var r = 2; r <= BulkRows + 1; r++)
+                sheet.Cell(r, 7).SetValue("3");
+        });
+
+        await excel.ChooseFileCommand.ExecuteAsync(null);
+        Assert.Equal((0, BulkRows, 0), (excel.NewCount, excel.AddStockCount, excel.ErrorCount));
+        await excel.ImportCommand.ExecuteAsync(null);
+        Assert.True(excel.IsSuccessPhase, excel.Error);
+
+        // Every item now holds 2 + 3 = 5, checked through one listing.
+        var quantities = (await services.Catalog().ListAsync(false)).ToDictionary(i => i.Name, i => i.Quantity);
+        Assert.Equal(BulkRows, quantities.Count);
+        Assert.All(quantities.Values, q => Assert.Equal(5, q));
     }
 
     [Fact]
